The DIG binary reader silently throws away data. The first decoded record is used only as a timing baseline and never appears in the output. Records with no position are dropped, yet they still reset the 150 ms thinning baseline, which can suppress the next valid record. They can also switch on the "heights present" flag even though none of the kept records has a height.

Every record with a position should be eligible, starting with the first. Spacing and the height flag should depend only on records that are actually kept. A file that decodes to no records at all should give an empty list instead of the generic construction failure.

Today the constructor prepares the converter and immediately calls `converter.getCrCarInfo()` once. It stores that record's `getUnixtime()` in `oldUnixTime` and then enters a loop that fetches the next record before doing anything else. The first decoded record therefore only ever seeds the baseline and is never converted or stored. It is lost from every track this reader produces, which is a real data loss at the start of every trip.

The second problem is in the order of the checks inside the loop. A record that passes the time test immediately overwrites `oldUnixTime`, before anyone knows whether it will be kept. Then the height test sets `m_ulFarmVer` to `HEIGHT_ENABLE_FARMVER`, and only after both does `getLongtitude128() != 0` decide whether the record goes into `m_RmcArrayList`. The existing comment admits part of this: a dropped record can still switch the flag. The same dropped record also moves the thinning baseline. The next real fix then has to be 150 ms after a record that is nowhere in the output.

A third, smaller consequence comes from the first read. If the converter yields nothing at all, `crCarInfo` is null, and calling `getUnixtime()` on it throws. The catch turns that into the fixed "BinaryReaderの作成に失敗しました。" exception. A file with exactly one record, by contrast, silently yields an empty list. Empty input therefore fails, while one-record input succeeds with nothing in it, which is inconsistent.

Two values make this concrete. Take records at 1000, 1100 and 1200 ms, all with positions. Today 1000 becomes the baseline and is dropped, 1100 is skipped because 1100 < 1150, and 1200 is kept, so the list holds one entry at 1200. Now take a record at 1000 with a position, one at 1200 with longitude zero and height 5, and one at 1300 with a position and height 0. Today 1000 is the unstored baseline. 1200 passes the time test, moves the baseline to 1200, sets the height flag and is then dropped. 1300 is below 1350 and is skipped. The list ends up empty while the file is marked as having heights.

What I want is that "last kept" really means the last record that went into `m_RmcArrayList`. I will replace `oldUnixTime` with a `lastKeptUnixTime` that is assigned only inside the branch that adds to the list. Alongside it goes a `hasKept` boolean that lets the very first record with a position through regardless of its timestamp. A boolean is cleaner than a sentinel such as `Int64.MinValue`. Adding 150 to that sentinel would be fine in practice, but the intent would be hidden. It is also cleaner than reading the first record outside the loop and duplicating the whole conversion block for it, which is the other shape the present code suggests.

The loop itself becomes a plain `while ((crCarInfo = converter.getCrCarInfo()) != null)`. That removes the pre-read, the redundant `crCarInfo != null` loop condition and the inner null check with its `break`. The empty-file case falls out naturally: the loop body never runs, `converter.close()` is reached, and the list is empty. That is one more behaviour change a caller can notice, besides the different set of kept records and the height flag. `Dp3BinfileMgr` simply constructs the reader with a file name. It probably already copes with an empty list, since a one-record file produces one today, but that is worth checking.

The keep decision becomes `!hasKept || getUnixtime() >= lastKeptUnixTime + DIG_MIN_INTERVAL_MILLISEC`. The 150 now lives in a private `Int64` constant on the class, because the interval is referred to in the header comment, the loop comment and the condition. A named value keeps them from drifting apart. I prefix the name so that it cannot collide with anything the base class may already define. The comparison stays `>=`, so exactly 150 ms after a kept record is still kept, as today.

The whole conversion block stays as it is. The date, the packed and doubled time, speed, position, the phone-sensor fields and `m_height` are computed exactly as before, so the stored record format does not change. Only the tail is restructured: the longitude test comes first. Inside it I set `hasKept`, update `lastKeptUnixTime`, apply the height flag and add the record. The flag keeps its latching behaviour, since nothing clears `m_ulFarmVer` once set, but now only kept records can set it.

Records without a position are still converted before being discarded. That is harmless, because the longitude is probably derived from `m_lon`, which comes straight from `getLonX128()`. Records that fail the time test are still skipped before conversion. If the first few decoded records all have zero longitude, `hasKept` stays false, and the first record with a position is taken whatever its time. Timestamps that jump backwards behave as before relative to the last kept one: they are skipped until the time again exceeds the last kept time by 150 ms.

Under the new rules the first example gives two entries, 1000 and 1200. 1100 is skipped because 1100 < 1000 + 150, and 1200 is kept. The second example keeps 1000. 1200 is converted but dropped without touching the baseline or the flag. 1300 is at least 1150, so it is kept with baseline 1300. The height flag is set only if 1000 or 1300 had a nonzero height, so with the values given it stays as it was.

The comments have to follow. The header paragraph says the flag is switched if any record has a nonzero height. It becomes "any kept record", and it should say that draining starts with the first record. The comment about the first record serving only as a baseline goes away. The example in the loop comment now speaks of a kept record rather than a baseline. The comment saying the longitude check runs after the flag is set becomes false, and I replace it with one saying that dropped records move neither the baseline nor the flag. The catch block and its comment stay untouched, since the exception text is unchanged.

A test should pin down four things. First, a file whose first record has a position yields that record first. Second, records 100 ms apart are thinned against kept records, not against position-less ones. Third, a position-less record with a height leaves `m_ulFarmVer` unchanged when no kept record has a height. Fourth, a file that decodes to nothing constructs without throwing and leaves an empty `m_RmcArrayList`.

@@ -1,10 +1,10 @@
 /*
  * Builds a list of Dp3xRmc records in m_RmcArrayList from a file decoded by DsMtkConverter,
  * entirely in the constructor. The converter is prepared on the file and drained one record at a
- * time. Records less than 150 ms after the last kept one are skipped. Each kept record becomes a
- * date, a packed time, speed, position, phone-sensor values and height, and is stored only if its
- * longitude is nonzero. If any record has a nonzero height, m_ulFarmVer is switched to
- * HEIGHT_ENABLE_FARMVER, which flags that heights are present.
+ * time, starting with the first. Records less than 150 ms after the last kept one are skipped.
+ * Each remaining record becomes a date, a packed time, speed, position, phone-sensor values and
+ * height, and is kept only if its longitude is nonzero. If any kept record has a nonzero height,
+ * m_ulFarmVer is switched to HEIGHT_ENABLE_FARMVER, which flags that heights are present.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,8 @@
 {
     class DigBinFileReader : Dp3BinFileReader
     {
+        // Shortest gap in milliseconds between two kept records.
+        private const Int64 DIG_MIN_INTERVAL_MILLISEC = 150;
 
         public DigBinFileReader()
         {
@@ -31,22 +33,18 @@
 
                 DsMtkConverter converter = new DsMtkConverter();
                 converter.prepare(filename);
-                // The first record serves only as the time baseline and is not added to the list.
-                CrCarInfo crCarInfo = converter.getCrCarInfo();
-                Int64 oldUnixTime = crCarInfo.getUnixtime();
-                while (crCarInfo != null)
+                // Nothing has been kept yet, so the first record with a position is kept whatever
+                // its time; from then on the gap is measured from the last kept record.
+                bool hasKept = false;
+                Int64 lastKeptUnixTime = 0;
+                CrCarInfo crCarInfo;
+                while ((crCarInfo = converter.getCrCarInfo()) != null)
                 {
-                    crCarInfo = converter.getCrCarInfo();
-                    if (crCarInfo == null)
+                    // Keeps a record only if it is at least DIG_MIN_INTERVAL_MILLISEC after the last
+                    // kept one. For example, after a kept record at 1000 ms, a record at 1100 is
+                    // skipped and one at 1150 is kept.
+                    if (!hasKept || crCarInfo.getUnixtime() >= lastKeptUnixTime + DIG_MIN_INTERVAL_MILLISEC)
                     {
-                        break;
-                    }
-                    // Keeps a record only if it is at least 150 ms after the last kept one. For
-                    // example, after a baseline of 1000 ms, a record at 1100 is skipped and one at
-                    // 1150 is kept.
-                    if (crCarInfo.getUnixtime() >= oldUnixTime + 150)
-                    {
-                        oldUnixTime = crCarInfo.getUnixtime();
 
                         Dp3xRmc dp3xrmc = new Dp3xRmc();
                         DateTime dt = WorldSingleton.GetDateTimeFromUnixTime(crCarInfo.getUnixtime() / 1000);
@@ -73,16 +71,18 @@
                         dp3xrmc.sp_gyro_y = crCarInfo.getP_gyro_y();
                         dp3xrmc.sp_gyro_z = crCarInfo.getP_gyro_z();
                         dp3xrmc.m_height = crCarInfo.getHeight();
-                        // Once any record has a nonzero height the flag stays set; a later zero
-                        // height does not clear it.
-                        if (dp3xrmc.m_height != 0)
-                        {
-                            m_ulFarmVer = HEIGHT_ENABLE_FARMVER;
-                        }
-                        // This check runs after the height flag is set, so a dropped record can
-                        // still switch the flag.
+                        // Records without a position are dropped; they neither move the interval
+                        // baseline nor switch the height flag.
                         if (dp3xrmc.getLongtitude128() != 0)
                         {
+                            hasKept = true;
+                            lastKeptUnixTime = crCarInfo.getUnixtime();
+                            // Once any kept record has a nonzero height the flag stays set; a later
+                            // zero height does not clear it.
+                            if (dp3xrmc.m_height != 0)
+                            {
+                                m_ulFarmVer = HEIGHT_ENABLE_FARMVER;
+                            }
                             m_RmcArrayList.Add(dp3xrmc);
                         }
                     }
